A record that is cut off by the end of the stream can come back half read. With a declared length of 0, which is what both callers pass, nothing checks that all eight bytes are there, and a positive declared length shorter than the record still passes the fit check. Callers can then use some real values beside meaningless ones. A record that does not fit whole, or whose declared length is too short, should be marked not valid and report zero for all eight values. Intact records must give the same values as today.

BuildComponent takes a stream and a declared length, and the only test it makes up front is that the start position plus queryHeader does not pass the end of the stream. That test runs only when queryHeader is positive. It also measures the declared length, not the bytes the method goes on to read. Those are always eight, one FindVector call for each field, whatever the caller declared.

That leaves two gaps. With a length of 0 there is no fit check, so a record that starts near the end of the stream relies entirely on what FindVector does with the flag it gets by reference. With a positive length below eight, the check can pass although the record it describes cannot hold the eight values. The zero case matters most, because both callers, GroupTable and ActivatorFactory, pass 0.

The second half of the problem is that each result goes straight into its field as it is read. Take a stream whose last three bytes are 0x0C, 0x0A and 0xFF, with the record starting at the first of them and a length of 0. The present lines set lineMap to 12, rootData to 10 and managerCache to -1, then make five more calls past the end. Those probably return zero and probably clear the flag, but the object still carries three genuine numbers beside five that mean nothing. A caller that looks at the values before the flag gets something that seems plausible and is wrong.

I want the record to be all or nothing. A small helper, RecordFits, decides once whether the record is whole. With a declared length of 0 it requires eight bytes from the start position. With a positive one it first rejects anything below eight, then requires the declared range to lie inside the stream, which is the comparison made today. The eight comes from a named constant, so the check and the read loop cannot disagree. In the three-byte example the helper returns false, all eight properties read zero and IsValid is false.

The bytes now go into a local array first, and LoadRecord copies them into the fields only when the record fits. I tie that copy to the fit result and not to the validity flag. For a zero length the flag is never preset here; it starts with whatever the base class gives it, and I would have to check that before building on it. If it started out false, gating on it would blank out good inline records. The fit result depends only on the position, the length and the constant, so it is the safer condition.

The simplest alternative is to return early when the record does not fit. I decided against it because it would leave the stream at the start of the broken record, while today the eight calls are made regardless. A caller that goes on reading from the same stream after this record, as GroupTable probably does, would then start from a different place. Keeping all eight calls, in the same order and with the same flag, avoids that side effect. For the same reason a zero length that does not fit clears IsValid only after the loop, so FindVector sees the same starting flag as before.

For a positive length the flag is still set before the reads, now from the stricter result. A declared length of 4 with at least four bytes left is the case that changes: the present comparison gives true, and the new one gives false because eight bytes cannot come from a record of four. A declared length of 20 with only eight bytes left fails the comparison in both versions. Clearing the flag again after the loop is harmless there, and it also guarantees the final answer whatever FindVector does with the flag in between.

Intact records must not move at all. For the bytes 0x0C, 0x0A, 0xFF, 0x80, 0x0B, 0xFE, 0x7F, 0x10 the present code yields 12, 10, -1, -128, 11, -2, 127 and 16, in the order the fields are read. LoadRecord uses the same positions and the same four sbyte casts, so it gives the same eight numbers. I keep the comment about the cast next to the first signed field, since that is where a reader needs it.

One new dependency deserves attention: the zero-length path now asks the stream for its Length, which until now only the positive path did. The method already reads Position at the start, and a stream that supports one normally supports the other, so the font streams passed in here are probably fine. An exact fit, where the record ends at the last byte, must still count as fitting, hence the less-than-or-equal comparison.

Tests should pin the eight values above with a length of 0 and with a length of 8, on a stream of exactly eight bytes, and check that the position ends up eight bytes further on. A seven-byte stream with a length of 0 should give IsValid false and eight zeros. A declared length of 4 over eight available bytes should do the same, because there only the declared length is at fault. I also note the zero values above the properties and in the header comment, since callers need to know that a zero may mean the record was not there.

@@ -3,7 +3,8 @@
  * and four reinterpreted as signed, and exposes each through a read-only property. All eight calls
  * run in order against one stream, so their order fixes the field layout, and the same validity
  * flag is passed by reference to every call. GroupTable reads one of these inline with a length of
- * 0.
+ * 0. The record is taken whole or not at all: if its eight bytes do not fit in the stream, or the
+ * declared length is too short to hold them, it is marked not valid and every value stays 0.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     internal class AssistantSet : OtfTable
     {
+        // Bytes one record takes up in the stream: eight values of one byte each.
+        private const int RecordLength = 8;
+
         private byte lineMap;
         private byte rootData;
         private sbyte managerCache;
@@ -27,6 +31,8 @@
             tag = 0x43424C43;
         }
 
+        // All eight properties return 0 for a record that did not fit, so check IsValid before
+        // taking a 0 as a value from the font.
         internal byte DisposeActivity
         {
             get { return this.lineMap; }
@@ -73,24 +79,62 @@
 
             AssistantSet map = new AssistantSet();
 
-            // Only a positive queryHeader triggers the fit check; GroupTable passes 0, so its
-            // inline record skips it.
+            bool fits = RecordFits(addressInstance, map_stream_pos, queryHeader);
+
+            // Only a positive queryHeader sets the flag before the reads; GroupTable passes 0, so
+            // a misfit of its inline record is flagged after them.
             if (queryHeader > 0)
             {
-                map.IsValid = ((map_stream_pos + queryHeader) <= addressInstance.Length);
+                map.IsValid = fits;
             }//if
 
-            map.lineMap = FindVector(addressInstance, ref map.isValid);
-            map.rootData = FindVector(addressInstance, ref map.isValid);
-            // The cast reinterprets the byte as signed, so 0xFF becomes -1 and 0x80 becomes -128.
-            map.managerCache = (sbyte)FindVector(addressInstance, ref map.isValid);
-            map.pathInitialized = (sbyte)FindVector(addressInstance, ref map.isValid);
-            map.uriEnabled = FindVector(addressInstance, ref map.isValid);
-            map.windowSet = (sbyte)FindVector(addressInstance, ref map.isValid);
-            map.captionID = (sbyte)FindVector(addressInstance, ref map.isValid);
-            map.variableAvailable = FindVector(addressInstance, ref map.isValid);
+            // The calls are made even for a misfit, so that skipping them does not change where
+            // the stream is left for the caller.
+            byte[] record = new byte[RecordLength];
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = FindVector(addressInstance, ref map.isValid);
+            }//for
+
+            if (fits)
+            {
+                map.LoadRecord(record);
+            }
+            else
+            {
+                map.IsValid = false;
+            }//if
 
             return map;
         }//method
+
+        private static bool RecordFits(Stream addressInstance, long start, uint queryHeader)
+        {
+            // A queryHeader of 0 declares no length, so only the record itself has to fit.
+            long needed = RecordLength;
+            if (queryHeader > 0)
+            {
+                if (queryHeader < RecordLength)
+                {
+                    return false;
+                }//if
+                needed = queryHeader;
+            }//if
+
+            return (start + needed) <= addressInstance.Length;
+        }
+
+        private void LoadRecord(byte[] record)
+        {
+            this.lineMap = record[0];
+            this.rootData = record[1];
+            // The cast reinterprets the byte as signed, so 0xFF becomes -1 and 0x80 becomes -128.
+            this.managerCache = (sbyte)record[2];
+            this.pathInitialized = (sbyte)record[3];
+            this.uriEnabled = record[4];
+            this.windowSet = (sbyte)record[5];
+            this.captionID = (sbyte)record[6];
+            this.variableAvailable = record[7];
+        }
     }//class
 }//namespace
